The Zebra pairing service can miss or duplicate status reports. Start only begins listening to the pairing engine after the pairing call has returned, so any state the engine reports while that call is still running, such as the first WAITING or SCANNING, never reaches OnStatus subscribers. Calling Start twice without a Stop in between makes every later status arrive twice. A pairing run should report each engine state exactly once from its very beginning. A Start that fails, or throws, should leave nothing listening. Error reporting and Stop should otherwise behave as they do today.

Today Start reads PIN, MAC and ALWAYS_SCAN, fetches the engine from ZebraEMDKManager and configures it. It then calls ScanAndPair(pin), and only if the result equals ScanAndPairResults.Success does it attach scanAndPairMgr_StatusEvent with +=. Non-success results become BLUETOOTH_NOT_ENABLED or ERROR statuses, and an exception becomes an ERROR status with the exception attached. Stop fetches the engine again, detaches with -= and releases it.

The first weakness is ordering. The engine reports states through an event, and those reports are probably raised from the engine's own callback thread once scanning begins, not after ScanAndPair returns. The handler is attached only after the call has come back. Any state raised in that window goes to an event with none of our handlers on it and is lost. For example, if the engine raises WAITING before ScanAndPair returns Success, subscribers now see nothing until the next state, perhaps SCANNING or DISCOVERING. With the handler attached first, they see LNG_BT_PAIRING_SERVICE_STATUS_WAITING followed by the rest.

The second weakness is stated by the code's own comment: every successful Start adds one subscription and every Stop removes one. If Start succeeds twice without a Stop and the engine then reports PAIRED, the handler runs twice, and subscribers receive two LNG_BT_PAIRING_SERVICE_STATUS_PAIRED events carrying the same MAC. The fix should make that one event.

I want a single place that owns the subscription. I add a field holding the engine the handler is currently attached to, plus two small private helpers. AttachStatusHandler first detaches any previous subscription, then does += on the given engine and remembers it. DetachStatusHandler does -= on the remembered engine, if there is one, and clears the field. Because attach always detaches first, at most one subscription exists at any time, and a second Start replaces the first rather than stacking on it.

Remembering the engine matters more than it first looks. Stop and the handler both ask ZebraEMDKManager for the engine again, and after a release the manager may well hand out a different instance. Doing -= on whatever the manager returns now would then leave the old subscription in place. Detaching from the instance we attached to avoids that, whatever the manager does.

One simpler option is to put -= directly before += in Start. That handles the duplicate case only while the manager keeps returning the same instance, and it leaves the failure paths with their own ad-hoc -= calls. Another option is to keep attaching after the call and ask the engine to replay its state, but nothing the file uses offers that. The helper pair is small, serves the single purpose of one correct subscription per pairing run, and keeps the failure paths uniform.

In Start, the handler is now attached after the configuration and just before ScanAndPair(pin). The result check becomes "not Success", and inside it the handler is detached before the same two statuses as before are reported: BLUETOOTH_NOT_ENABLED, or ERROR with the message "Zebra EMDK ScanAndPair() call failure! Result [" plus the result text and "]". The catch block also detaches before reporting "Exception while ScanAndPair process!" with the exception. Detaching before informing subscribers is deliberate. A subscriber that reacts to the error by calling Start again from inside its OnStatus callback must not have its new subscription torn down straight afterwards.

A failed or throwing Start now leaves no handler attached, even one left over from an earlier successful Start. This matches the comment's new wording that a Start replaces the previous one. An exception during configuration, before the attach is reached, also ends the earlier subscription. I think that is the right reading, because the caller has started a new run that failed, and it is what the task asks for. The exception is still reported as a status and never thrown.

There is a small new edge case on failure. Because the handler is now attached during the call, the engine could in principle raise a status before ScanAndPair returns a failure result. That status would be forwarded by the handler, in addition to the ERROR or BLUETOOTH_NOT_ENABLED status Start reports. I accept this: a state the engine really reported is information the caller should see, and it is far less harmful than silently losing the start of every successful run.

Stop keeps fetching the engine, doing -= on it and releasing it, exactly as before, so whatever ReleaseScanAndPairEngine expects of that sequence still holds. It now also calls DetachStatusHandler, which covers the case where the attached engine differs from the one the manager returns now. Doing -= on an event where the handler is not subscribed is harmless in C#, so running both is safe.

The status handler, the settings parsing, the ALWAYS_SCAN scan settings and all status texts stay as they are. Nothing public changes, and PrinterFactoryDroid's plain construction works as before. The file header and the comment in Start both describe the old subscription rule, so I reword them. The header now says the handler is attached before pairing, kept only on Success, limited to one at a time, and detached on failure or exception. The comment about two Starts delivering everything twice goes, since it is no longer true.

A test with a fake engine should pin down four things. A state raised synchronously inside ScanAndPair reaches OnStatus. Two successful Starts followed by one PAIRED state give exactly one PAIRED event. A failure result gives one error status and leaves no subscriber, so a later state produces nothing. An exception during configuration gives the exception status and also leaves nothing attached.

@@ -1,10 +1,12 @@
 /*
  * Pairs a Bluetooth device through the Zebra EMDK scan-and-pair engine and reports progress as
  * OnStatus events. Start reads optional settings, configures the engine obtained from the shared
- * ZebraEMDKManager and starts pairing. Only when that call reports Success does it attach the
- * status handler, which maps engine states to service statuses. Failures of the call itself, and
- * any exception, are reported at once as error statuses instead of being thrown. Stop detaches the
- * handler and releases the engine back to the manager.
+ * ZebraEMDKManager, attaches the status handler, which maps engine states to service statuses,
+ * and only then starts pairing, so no early state is lost. The handler stays attached only when
+ * that call reports Success, and at most one handler is attached at a time, so a second Start
+ * replaces the first. Failures of the call itself, and any exception, detach the handler and are
+ * reported at once as error statuses instead of being thrown. Stop detaches the handler and
+ * releases the engine back to the manager.
  */
 using Symbol.XamarinEMDK.ScanAndPair;
 using System;
@@ -15,6 +17,9 @@
     public class BluetoothPairingService_Zebra : IBluetoothPairingService
     {
         public event EventHandler<BluetoothPairingServiceStatusEventArgs> OnStatus;
+
+        // Engine the status handler is currently attached to, or null when it is detached.
+        private ScanAndPairManager statusEngine;
 
         public bool IsSupported => true;
 
@@ -48,24 +53,32 @@
 
                 scanAndPairMgr.Config.BluetoothInfo.MacAddress = mac;
 
+                // The handler is attached before pairing starts, so states the engine reports
+                // while ScanAndPair is still running reach the subscribers. Attaching replaces
+                // any earlier subscription, so every engine status is delivered once.
+                AttachStatusHandler(scanAndPairMgr);
+
                 var result = scanAndPairMgr.ScanAndPair(pin);
-                if (result.Equals(ScanAndPairResults.Success))
+                if (!result.Equals(ScanAndPairResults.Success))
                 {
-                    // Each successful Start adds one subscription and each Stop removes one, so
-                    // two Starts without a Stop deliver every engine status twice.
-                    scanAndPairMgr.StatusEvent += scanAndPairMgr_StatusEvent;
-                }
-                else if (result.Equals(ScanAndPairResults.BluetoothNotEnabled))
-                {
-                    InformStatusSubscribers(BluetoothPairingService.Status.LNG_BT_PAIRING_SERVICE_STATUS_BLUETOOTH_NOT_ENABLED);
-                }
-                else
-                {
-                    InformStatusSubscribers(BluetoothPairingService.Status.LNG_BT_PAIRING_SERVICE_STATUS_ERROR, "Zebra EMDK ScanAndPair() call failure! Result [" + result.ToString() + "]");
+                    // The handler is kept only for a successful start. It is detached before
+                    // the subscribers hear of the failure, so a Start made from their handler
+                    // keeps its own subscription.
+                    DetachStatusHandler();
+
+                    if (result.Equals(ScanAndPairResults.BluetoothNotEnabled))
+                    {
+                        InformStatusSubscribers(BluetoothPairingService.Status.LNG_BT_PAIRING_SERVICE_STATUS_BLUETOOTH_NOT_ENABLED);
+                    }
+                    else
+                    {
+                        InformStatusSubscribers(BluetoothPairingService.Status.LNG_BT_PAIRING_SERVICE_STATUS_ERROR, "Zebra EMDK ScanAndPair() call failure! Result [" + result.ToString() + "]");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                DetachStatusHandler();
                 InformStatusSubscribers(BluetoothPairingService.Status.LNG_BT_PAIRING_SERVICE_STATUS_ERROR, "Exception while ScanAndPair process!", ex);
             }
         }
@@ -75,7 +88,27 @@
             var scanAndPairMgr = ZebraEMDKManager.Instance.GetScanAndPairEngine();
 
             scanAndPairMgr.StatusEvent -= scanAndPairMgr_StatusEvent;
+            // The engine the handler was attached to need not be the one handed out now.
+            DetachStatusHandler();
             ZebraEMDKManager.Instance.ReleaseScanAndPairEngine();
+        }
+
+        private void AttachStatusHandler(ScanAndPairManager engine)
+        {
+            // At most one subscription exists at any time, so a second Start without a Stop
+            // replaces the first instead of delivering every engine status twice.
+            DetachStatusHandler();
+            engine.StatusEvent += scanAndPairMgr_StatusEvent;
+            statusEngine = engine;
+        }
+
+        private void DetachStatusHandler()
+        {
+            if (statusEngine != null)
+            {
+                statusEngine.StatusEvent -= scanAndPairMgr_StatusEvent;
+                statusEngine = null;
+            }
         }
 
         private void scanAndPairMgr_StatusEvent(object sender, ScanAndPairManager.StatusEventArgs e)
